AutoFlick can only run back and forth. When it reaches either end of the album list it reverses direction, and the end item stays on screen for an extra round because the clamped step does not move. For a kiosk-style slideshow it is often preferable for the show to run continuously in one direction: after the last album it should jump to the first. Please make that behaviour available as an option. It should be choosable when AutoFlick is created and switchable while it runs. The current back-and-forth behaviour must stay the default so existing hosts are unaffected.

Today the flick step in the tick handler computes the next index as `userControl.CurrentIndex + m_autoFlickDelta`. If that falls outside `0 .. count - 1`, it clamps the index to the nearest end and flips `m_autoFlickDelta`. The field comment describes this: the delta is always +1 or -1 and reverses at either end. The comment beside the clamp names the side effect. With count 3, index 2 and delta +1, the result 3 is clamped back to 2 and the delta becomes -1. The last item is therefore shown for one extra round, meaning three more ticks of flick, zoom in and zoom out on the same album. Ping-pong is the only pattern the class offers, and a host that wants a continuous loop has no way to request one.

The cause is the clamp itself. The class has no notion of a mode, so the boundary case always resolves by clamping and reversing. What is needed is a second boundary rule: keep the direction and jump to the opposite end. Everything else in the tick stays as it is, including the zoom cycle, the guard for 0 or 1 items, and the weak reference check.

For the option itself, I prefer a plain boolean stored in a new field, `m_bWrapAround`, named in the same style as `m_bAutoFlickRunning`. There are only two behaviours, and a boolean reads naturally in the constructor call. An enum of flick patterns would be over-built for one alternative. The tick handler reads the field on each flick step, so a change takes effect at the next flick and needs no restart of the timer.

The host must be able to choose the mode at construction. The host control currently creates the object with three arguments: itself, its page's bottom `CommandBar`, and `m_startInFlickMode`. That call has to keep compiling and keep meaning ping-pong. I add a second public constructor with a fourth `wrapAround` parameter and make the existing three-argument constructor chain to it with `false`. I am deliberately not using an optional parameter on the existing constructor. That would change the public signature, and the default would be baked into callers at compile time. A chained overload keeps the old signature exactly as it is. The constructor body stays in one place and gains only the assignment of the new field. The doc comments on both constructors need adjusting: the three-argument one now states that it flicks back and forth, and the new one documents the extra parameter.

Switching at run time calls for a public `WrapAround` property with a getter and setter over the same field. It reads and writes the field and does nothing else. That matches how the class already treats `m_bAutoFlickRunning` as simple state consulted on each tick. I thought about adding a second app bar entry to toggle the mode next to the "AutoFlick" one. However, the constructor's remove-existing-entry loop, the re-add in the tick and the removal in `Dispose` are all written around a single `m_menuItem`. Doubling that machinery for an option that most hosts will set once is not worth it now. A host that wants a button can bind one to the property.

In the tick, the existing `count > 1` block keeps computing `index` the same way, then branches on `m_bWrapAround`. In wrap mode, an index below 0 becomes `count - 1` and an index at or above `count` becomes 0. `m_autoFlickDelta` is left alone, so the direction is preserved. In the other branch the current clamp-and-reverse code stays word for word, with its example comment. I give the wrap branch its own example comment in the same form.

With the list of 3 from that comment, index 2 and delta +1, the present code gives index 2 and delta -1, so the album does not move. In wrap mode the result is index 0 with the delta still +1. A second example is count 4, index 0 and delta -1. The present code clamps to 0 and sets the delta to +1, again a standstill. Wrap mode goes to index 3 and keeps the delta at -1.

One subtle case is switching modes mid-run. Suppose AutoFlick has been bouncing and is currently on its way back, so `m_autoFlickDelta` is -1. Turning wrap on then loops backwards: 1, 0, 2, 1, 0 for a list of 3. I considered forcing the delta to +1 in the setter. That would make the property do more than store a flag and would cause a visible jump in direction mid-show. I would rather keep the current direction and say so in the property's doc comment and in the updated `m_autoFlickDelta` comment, which otherwise becomes false because the delta no longer always reverses at the ends. Turning wrap off mid-run is harmless: the next boundary simply clamps and reverses as before.

Other edge cases fall out of the arithmetic. With 0 or 1 items the `count > 1` guard still skips the move in both modes, and the state still advances to `ZoomIn`, as the existing comment says. If the list shrank so that `CurrentIndex` is beyond the new end, the bounce branch clamps as it does today. The wrap branch lands on 0 when moving forward. If `CurrentIndex` were ever -1 with a backward delta, wrap gives `count - 1` and bounce gives 0. Wrap mode never shows an end item twice in a row, so the extra-round remark in the bounce comment stays accurate for that branch only, which is where it remains.

Nothing else in the class needs touching. `Dispose`, the display request handling and the click handler do not depend on the flick pattern. `injectDoubleTap` and the zoom states are unaffected. The timer interval and the three-tick round are unchanged, so a full pass through a list of n items in wrap mode takes n flicks. The existing caller gets identical behaviour through the chained constructor.

For tests, I would drive the tick handler with a fake list of 3 starting at index 0 and record `CurrentIndex` after each flick tick (every third tick). With the default constructor the sequence should be 1, 2, 2, 1, 0, 0, 1. With `wrapAround` true it should be 1, 2, 0, 1, 2, 0. A further case should flip `WrapAround` while the delta is negative and expect the backward loop 2, 1, 0, 2 to continue from wherever it is. Lists of 0 and 1 items should show no index change in either mode while the zoom cycle still runs.

@@ -34,10 +34,15 @@
         /// </summary>
         WeakReference<AlbumStoreUserControl> m_weakUserControl;
         /// <summary>
-        /// This is always +1 or -1. It reverses at either end of the list, so flicking goes back
-        /// and forth.
+        /// This is always +1 or -1. Unless wrap-around is on, it reverses at either end of the
+        /// list, so flicking goes back and forth. With wrap-around it keeps its sign, so flicking
+        /// continues in the current direction and jumps to the other end of the list.
         /// </summary>
         int m_autoFlickDelta = 1;
+        /// <summary>
+        /// When true, flicking wraps around at the ends of the list instead of reversing.
+        /// </summary>
+        bool m_bWrapAround;
         CommandBar m_appBar;
         AppBarButton m_menuItem;
         FlickState m_flickState;
@@ -45,16 +50,31 @@
         private bool m_disposed;
 
         /// <summary>
-        /// Creates the instance of this class.
+        /// Creates the instance of this class. Flicking goes back and forth between the ends of
+        /// the list.
         /// </summary>
         /// <param name="userControl">The album store user control to operate on.</param>
         /// <param name="appBar">The App Bar of the application on which to implement AutoFlick.</param>
         /// <param name="startInFlickMode">Whether to start in Flick mode or not.</param>
         public AutoFlick(AlbumStoreUserControl userControl, CommandBar appBar, bool startInFlickMode)
+            : this(userControl, appBar, startInFlickMode, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the instance of this class.
+        /// </summary>
+        /// <param name="userControl">The album store user control to operate on.</param>
+        /// <param name="appBar">The App Bar of the application on which to implement AutoFlick.</param>
+        /// <param name="startInFlickMode">Whether to start in Flick mode or not.</param>
+        /// <param name="wrapAround">Whether flicking wraps around from the last item to the first
+        /// (true) or goes back and forth between the ends of the list (false).</param>
+        public AutoFlick(AlbumStoreUserControl userControl, CommandBar appBar, bool startInFlickMode, bool wrapAround)
         {
             m_weakUserControl = new WeakReference<AlbumStoreUserControl>(userControl);
             m_appBar = appBar;
             m_bAutoFlickRunning = startInFlickMode;
+            m_bWrapAround = wrapAround;
 
             m_autoFlickTimer = new DispatcherTimer();
             // The interval is 1000 ms, so there is one step per second. The timer runs even while
@@ -104,6 +124,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether flicking wraps around. When true, stepping past the last item goes
+        /// to the first one, and stepping before the first goes to the last, instead of reversing
+        /// direction. The current direction is kept when this is switched while running. The
+        /// change takes effect on the next flick step.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return m_bWrapAround; }
+            set { m_bWrapAround = value; }
+        }
+
+        /// <summary>
         /// Dispose method required by IDisposable interface. Frees resources.
         /// </summary>
         public void Dispose()
@@ -202,20 +234,36 @@
                 // With 0 or 1 items nothing moves, but the state still advances to ZoomIn.
                 if (count > 1)
                 {
-                    // For example, with count 3, index 2 and delta +1, the result 3 is clamped to
-                    // 2 and delta becomes -1. The last item is therefore shown for one extra
-                    // round.
                     int index = userControl.CurrentIndex + m_autoFlickDelta;    // Next index to flick to
 
-                    if (index < 0)
+                    if (m_bWrapAround)
                     {
-                        index = 0;
-                        m_autoFlickDelta = 1;
+                        // For example, with count 3, index 2 and delta +1, the result 3 becomes 0
+                        // and delta stays +1. No item is shown twice in a row.
+                        if (index < 0)
+                        {
+                            index = count - 1;
+                        }
+                        else if (index >= count)
+                        {
+                            index = 0;
+                        }
                     }
-                    else if (index >= count)
+                    else
                     {
-                        index = count - 1;
-                        m_autoFlickDelta = -1;
+                        // For example, with count 3, index 2 and delta +1, the result 3 is clamped
+                        // to 2 and delta becomes -1. The last item is therefore shown for one
+                        // extra round.
+                        if (index < 0)
+                        {
+                            index = 0;
+                            m_autoFlickDelta = 1;
+                        }
+                        else if (index >= count)
+                        {
+                            index = count - 1;
+                            m_autoFlickDelta = -1;
+                        }
                     }
 
                     userControl.CurrentIndex = index;
